The tests for the helper program's exit codes cover only one situation: it is always started for documents 5 and 7, and only document 5 is ever stored. Storing the second document, storing both, or starting with a single document is never exercised. The stored, canceled and bad-input outcomes also share one test, so a failure in the first hides the other two. We want those document combinations covered, each outcome reported separately, and every existing check kept, so that a regression points straight at the case that broke.

Today Helper builds its command line from a fixed string containing -ids5,7, so every run that goes through it starts the program for the same two documents. The only choice a test has is the page callback. The one test that uses it makes a single StoreCompleted call with a sourceDocId of 5 and a resulting docId of 42, calls Completed, and expects ResultType.Completed.

That leaves the list handling barely touched. If the program looked only at the first id, the present assertion would still pass, because 5 is the first id. If it misread a list without a comma, nothing would notice, because there always is a comma. And if a second StoreCompleted call upset the result of the first, no test would make that second call. These are the ordinary ways a user works through such a dialog, so they deserve cases.

The second weakness is the shape of the test. Three assertions sit in one method: Completed after a store, Canceled when Completed comes with no store before it, and Error for an argument that isn't Base64. The first failing Assert.Equal throws, so a broken store path says nothing about whether cancellation or bad input still works. Those are separate outcomes, and I want each to succeed or fail by itself.

I make the ids a parameter of Helper and leave the rest of the command alone, including the type, the -ha part and the trailing space. With "5,7" the string is character for character what it is now, so the existing scenario is preserved exactly. With "5" it contains -ids5 followed directly by the space before -ha. I pass the ids as text and not as an integer array because the text is what goes on the command line, and the test then shows the exact list format the program receives.

For the cases I use a theory with the id list and the ids the page stores. Separate facts would repeat the expando setup, which is the bulk of the body, four times. The rows are "5" storing 5, and "5,7" storing 5, 7, or both in order. The callback loops over the stored ids, makes one StoreCompleted call for each, and calls Completed once at the end, as the page does now. The resulting docId starts at 42 and goes up per document, so the row that stores both gives 42 to document 5 and 43 to document 7, two distinct results, while the row matching today's scenario still sends 5 and 42.

Take the list "5,7" with only 7 stored. Under the present lines that run can be expressed without changing Helper, but the one callback that stores a document always reports 5. Under the new lines the callback sends sourceDocId 7 with docId 42 and the expected result is Completed. For "5,7" with nothing stored, the expectation remains Canceled as it is now, and I add the same expectation for "5", so a single-document start is pinned in both directions.

The new expectations rest on the dialog treating any listed document as a reason to report Completed. That is the natural reading of the present assertion, where one of two is enough, but it still has to be checked by running the rows. The one to watch is the row that stores both: the dialog probably waits for Completed before it closes, and if it closed itself after the last document, the final call would reach a closed form. I deliberately leave out an id that isn't in the list, because nothing here says what the program should answer to it.

The bad-input check keeps its direct call to Main and its comment, and simply gets a method of its own. The old combined method name goes away, since it promised both results at once; each new name states one outcome. The description at the top also needs to say that a test now chooses the document ids as well as the page's calls.

@@ -1,7 +1,8 @@
 /*
  * Checks two things: the integration URLs that WebInfusion builds, and the exit codes of
  * WebInfusion.exe's Main. Main is reached by reflection and given a Base64-encoded command line.
- * Helper lets each test script the page's calls on the open dialog through UiDriver.
+ * Helper lets each test choose the document ids and script the page's calls on the open dialog
+ * through UiDriver.
  */
 using System;
 using System.Dynamic;
@@ -31,11 +32,11 @@
         }
 
         /// <summary>Runs WebInfusion.exe's Main with the argument Telmevio.WebInfusion builds; the page's calls are made on the dialog.</summary>
-        private static ResultType Helper(Action<StoreViewDialog> page)
+        private static ResultType Helper(string ids, Action<StoreViewDialog> page)
         {
-            // The integration type goes after -t as its int value. The ids 5 and 7 follow -ids.
-            // The string keeps its trailing space.
-            string command = "-uhttp://dwserver/DocuWare/Platform/WebClient/1/Integration?p=SV -t" + (int)IntegrationType.SV + " -ids5,7 -ha\"ArchiveXplorer\" ";
+            // The integration type goes after -t as its int value. The comma-separated ids follow
+            // -ids. The string keeps its trailing space.
+            string command = "-uhttp://dwserver/DocuWare/Platform/WebClient/1/Integration?p=SV -t" + (int)IntegrationType.SV + " -ids" + ids + " -ha\"ArchiveXplorer\" ";
             // Main is non-public and static, so it is found with NonPublic and Static binding
             // flags.
             var main = Assembly.Load("WebInfusion").GetType("Telmevio.WebInfusion.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
@@ -47,22 +48,42 @@
             return (ResultType)code;
         }
 
-        [Fact]
-        public void HelperReportsCompletedForAStoredDocumentAndCanceledOtherwise()
+        [Theory]
+        [InlineData("5", new[] { 5 })]
+        [InlineData("5,7", new[] { 5 })]
+        [InlineData("5,7", new[] { 7 })]
+        [InlineData("5,7", new[] { 5, 7 })]
+        public void HelperReportsCompletedWhenAnyDocumentIsStored(string ids, int[] stored)
         {
-            Assert.Equal(ResultType.Completed, Helper(dialog =>
+            Assert.Equal(ResultType.Completed, Helper(ids, dialog =>
             {
-                // The storeResult's sourceDocId of 5 is one of the ids passed in the command.
-                dynamic args = new ExpandoObject();
-                args.storeResult = new ExpandoObject();
-                args.storeResult.sourceDocId = 5;
-                args.resultDocumentInfo = new ExpandoObject();
-                args.resultDocumentInfo.docId = 42;
-                dialog.StoreCompleted(args);
+                // Each storeResult's sourceDocId is one of the ids passed in the command.
+                int docId = 42;
+                foreach (int sourceDocId in stored)
+                {
+                    dynamic args = new ExpandoObject();
+                    args.storeResult = new ExpandoObject();
+                    args.storeResult.sourceDocId = sourceDocId;
+                    args.resultDocumentInfo = new ExpandoObject();
+                    args.resultDocumentInfo.docId = docId++;
+                    dialog.StoreCompleted(args);
+                }
                 dialog.Completed();
             }));
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("5,7")]
+        public void HelperReportsCanceledWhenNoDocumentIsStored(string ids)
+        {
             // Completed with no StoreCompleted before it gives Canceled.
-            Assert.Equal(ResultType.Canceled, Helper(dialog => dialog.Completed()));
+            Assert.Equal(ResultType.Canceled, Helper(ids, dialog => dialog.Completed()));
+        }
+
+        [Fact]
+        public void MainReportsErrorForAnArgumentThatIsNotBase64()
+        {
             // Main is invoked directly, with no UiDriver. Input that isn't Base64 makes it return
             // Error.
             Assert.Equal(ResultType.Error, (ResultType)(int)Assembly.Load("WebInfusion").GetType("Telmevio.WebInfusion.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "not base64" } }));
